The Game184 end-of-free-spins popup always treats "freeRespin", and nothing else, as its no-win/lose mode. A slot setup with a differently named respin mode, or with several, cannot say so when it creates the popup provider. Let the creator supply the modes, with the popup's view and controller always working from the same ones. Setups that supply nothing must keep "freeRespin", and supplying an empty set should mean no such modes at all.

The view and the controller each take a list of no-win/lose modes, and CreateOverridedComponents builds both lists on the spot from the same literal, "freeRespin". Nothing that reaches the constructor can influence that. The provider already lets its creator choose respinsName and baseGameFS, so the mode names are probably just as much a matter of slot setup, yet here they are fixed. Having the literal twice is a second weakness: someone adjusting one list could easily forget the other, and the popup's two halves would then disagree.

I want the choice at the constructor, next to shareRespins, because that is where this provider already takes a setting of its own and stores it for later use. An optional string[] parameter defaulting to null matches how respinsName and baseGameFS are declared. Adding a parameter to CreateOverridedComponents is not an option, since it is an override and its signature belongs to the base class. Putting the new parameter last keeps existing constructor calls compiling; Game184SlotExtension creates this provider with the container and the end-free-spins content manager as its leading arguments, and those keep their positions.

Null and empty have to mean different things. Null means the creator expressed no preference, so "freeRespin" applies. An empty array is a deliberate statement that there are no such modes, so it becomes an empty list. A creator that omits the argument gets a view list and a controller list each holding "freeRespin", as now. With new[] { "freeRespin", "bonusRespin" }, a creator has no way to express that second name today; afterwards both lists hold the two names in that order.

I keep a separate List<string> for the view and for the controller. They get separate instances at present, and if either one alters its list, a shared instance would leak that into the other. A small private method that builds a fresh list from the stored names preserves this and leaves one place that decides the default. It also copies the names out of the creator's array instead of handing that array on.

One point needs checking: when the base class calls CreateOverridedComponents. _shareRespins is assigned only after the base constructor finishes, and the new field has to follow the same pattern. If the base constructor itself made that call, the supplied modes would not be stored yet. Applying the fallback when the list is built, not when the field is assigned, means that even then the default setup still gets "freeRespin" and not an exception from a null array. Custom modes, like shareRespins, do depend on the call coming later, so I would confirm that before relying on them.

The opening comment says both types receive "freeRespin", which stops being true in general, so it has to describe the default and the choice. Tests should pin down three cases for both the view and the controller: no argument gives only "freeRespin", two names arrive complete and in order, and an empty array gives an empty list. A further check that the view and controller hold distinct list instances would guard the separation.

@@ -1,7 +1,7 @@
 /*
  * End-of-free-spins popup provider that replaces the view and controller with the Game184 types.
- * Both receive "freeRespin" as their no-win/lose mode list, and the controller also receives the
- * share-respins setting stored by this provider.
+ * Both receive the same no-win/lose modes: the ones given to the constructor, or "freeRespin" when
+ * none are given. The controller also receives the share-respins setting stored by this provider.
  */
 using Solrivex.Common.Payments.PriceFormatting;
 using Solrivex.Machines.Slots.Common;
@@ -21,14 +21,26 @@
         /// </summary>
         private readonly bool _shareRespins;
 
+        /// <summary>
+        /// No-win/lose mode used when the constructor is given no modes.
+        /// </summary>
+        private const string DefaultNoWinMode = "freeRespin";
+
+        /// <summary>
+        /// No-win/lose modes for the view and the controller. Null selects the default mode,
+        /// an empty array means no such modes.
+        /// </summary>
+        private readonly string[] _noWinModes;
+
         public Game184ExtendedEndFreeSpinsPopupProvider(ServiceContainer container,
             IHierarchicContentManager contentManager, string sceneName = "scene_mobile.scene",
             bool stopBackgroundSound = false, bool useFreespinMode = false, bool closeOnAnimFinished = false,
             string[] respinsName = null, string[] baseGameFS = null, bool useViewUpdater = false,
-            bool shareRespins = false) : base(container, contentManager, sceneName, stopBackgroundSound,
+            bool shareRespins = false, string[] noWinModes = null) : base(container, contentManager, sceneName, stopBackgroundSound,
             useFreespinMode, closeOnAnimFinished, respinsName, baseGameFS, useViewUpdater)
         {
             _shareRespins = shareRespins;
+            _noWinModes = noWinModes;
         }
 
         protected override void CreateOverridedComponents(ServiceContainer container,
@@ -39,13 +51,23 @@
             // Assigns the inherited _view. The price formatter is resolved from the container
             // passed in, not from the inherited Container.
             _view = new Game184ExtendedEndFreeSpinsPopupView(RootScene, PopupScene, container.GetService<EndFreeSpinsPriceFormatter>(),
-                closeOnAnimFinished, new List<string> { "freeRespin" });
+                closeOnAnimFinished, CreateNoWinModes());
             // Receives stopBackgroundSound directly; it forwards false to its own base and applies
             // the flag itself.
             var controller = new Game184ExtendedEndFreeSpinsPopupController(_view, Container, stopBackgroundSound,
-                useFreespinMode, _respinsName, _baseGameFS, useViewUpdater, _shareRespins, new List<string> { "freeRespin" });
+                useFreespinMode, _respinsName, _baseGameFS, useViewUpdater, _shareRespins, CreateNoWinModes());
 
             Controllers.Add(controller);
         }
+
+        /// <summary>
+        /// Builds a new list on every call, so the view and the controller never share one.
+        /// </summary>
+        private List<string> CreateNoWinModes()
+        {
+            return _noWinModes == null
+                ? new List<string> { DefaultNoWinMode }
+                : new List<string>(_noWinModes);
+        }
     }
 }
